The camera wedge outline always comes back facing its unrotated direction, while the coverage region is turned by the camera's orientation. Drawn together, the two disagree for any turned camera. Let callers ask for the outline turned to match, and keep today's unrotated result as the default.

GetWedgePathAsync takes the points from GetWedgePointsAsync, adds them as a polygon and returns the path as it stands. Its own comment says the wedge is unrotated and unclipped. GetCoverageRegionAsync starts from the same points, but turns them with RotateAt by orientation about posX, posY before going on to compute the coverage path. A caller that wants the plain field of view over the visible area therefore gets two shapes that line up only when orientation is a whole turn, and would have to repeat the rotation itself.

I want one definition of that rotation, used in both places, so the pivot and the angle cannot drift apart. A small private method that builds the Matrix does this: the region keeps calling TransformPoints with it, and the outline can apply it through GraphicsPath.Transform. Rotating inside GetWedgePointsAsync would be the wrong spot, because the region would then turn its wedge twice, and its Point results are whole numbers, so rotated corners would be rounded. Turning the outline unconditionally would change what present callers draw, and some of them may already rotate it, so the choice is an optional bool that is false by default.

Take a camera at (100, 100) with orientation 90 and a wedge corner at (60, 20). Today the outline holds (60, 20), while the region works from that corner turned to (180, 60). With the new argument left out, the outline still holds (60, 20). With it set to true, the corner becomes (180, 60), up to float error. With orientation 0 both choices give the same outline.

The turned outline still ignores walls and the floor's edges, so it can reach past what the region covers; the comment should say so. A test should pin the default corners, the turned corners at 90 degrees within a small tolerance, and an unchanged region for the same camera.

@@ -202,10 +202,7 @@
 		public async Task<Region> GetCoverageRegionAsync()
 		{
 			PointF[] points = (await GetWedgePointsAsync()).Select(p => (PointF)p).ToArray();
-			Matrix transform = new Matrix();
-			// RotateAt takes degrees and pivots about the camera position, so the wedge turns
-			// around its apex.
-			transform.RotateAt((float)orientation, new PointF((float)posX, (float)posY));
+			Matrix transform = CreateOrientationTransform();
 			transform.TransformPoints(points);
 			GraphicsPath coveragePath = await ComputeCoveragePathAsync();
 			// Clips the rotated wedge to what the walls leave visible. The polygons are cut here
@@ -250,12 +247,26 @@
 			return poly;
 		}
 
-		public async Task<GraphicsPath> GetWedgePathAsync()
+		private Matrix CreateOrientationTransform()
+		{
+			Matrix transform = new Matrix();
+			// RotateAt takes degrees and pivots about the camera position, so the wedge turns
+			// around its apex.
+			transform.RotateAt((float)orientation, new PointF((float)posX, (float)posY));
+			return transform;
+		}
+
+		public async Task<GraphicsPath> GetWedgePathAsync(bool rotated = false)
 		{
 			List<Point> points = await GetWedgePointsAsync();
 			GraphicsPath wedgePath = new GraphicsPath();
-			// The unrotated, unclipped wedge is returned.
+			// The wedge is never clipped here. It is turned by orientation only on request, to
+			// line up with the region from GetCoverageRegionAsync.
 			wedgePath.AddPolygon(points.ToArray());
+			if (rotated)
+			{
+				wedgePath.Transform(CreateOrientationTransform());
+			}
 			return wedgePath;
 		}
 
